The guild application panel lists applicants in whatever order the server reply holds them. Rows drawn in white and rows drawn in gray are mixed together, and a high-level applicant can sit far down a long list, so the user has to scroll and compare by eye before deciding whom to accept.

Show the white applicants first, and within the white and gray groups put higher levels above lower ones. Applicants who tie should keep the order of the reply. Only the display should change: the received list itself and the accept and reject buttons must work as they do today.

DisplayList walks info.m_requestList by index and takes entry i for each row, so the screen repeats the order of the reply. Nothing between receiving the message and drawing the rows looks at what makes one applicant more interesting than another. The entry already carries two useful facts: m_roleCode, which decides whether the row is white or gray, and m_level. The colour probably tells whether the applicant is online, though I only rely on the zero or non-zero test that the status line makes.

A small example shows the need. Say the reply holds A with m_roleCode 0 and level 60, B with m_roleCode 7 and level 30, C with m_roleCode 7 and level 45, and D with m_roleCode 0 and level 60, in that order. Today the rows read A, B, C, D: gray, white, white, gray, with the best white applicant third. With the new order they read C, B, A, D. C and B lead because they are white, C is above B because 45 beats 30, and A stays above D because they tie and A came first.

The obvious shortcut is to sort the message's list once in OnNetMessage. I don't want that, because m_data is also what the accept-all and reject-all actions work on, and reordering it would probably reorder the IDs that go to the server. If a guild has limited room, that order might decide who gets in, and this is a display matter that should not touch it. So SortForDisplay builds a new list and leaves info.m_requestList alone. Sorting inside DisplayList also means that every redraw applies the same rule, whoever calls it, and not only the first draw after a reply.

Ties matter more than they seem to. List.Sort makes no promise about equal elements, so two applicants of the same colour and level could swap places when the list is redrawn after someone else is handled, right under the user's finger. I use a plain insertion instead: each entry starts at the end of the result and moves up only while IsDrawnBefore says that it ranks strictly above its neighbour. Equal entries never pass each other. The cost is quadratic in the worst case, which should be harmless for a list that a person works through by hand, and it needs no new import.

The colour and the order must agree, otherwise a gray row could end up among the white ones. I therefore put the m_roleCode test into HasRoleCode and use it both for status.color and in the comparison. The colours come out as before, since the test is the same one. If the rule for a white row ever changes, the grouping follows it.

The row buttons need care, because a row's index no longer matches an index in the received list. That is safe as long as the row carries its own entry: data now comes from the sorted list, and that same data is what gets attached to the row through UICustomDataHolder. The row's buttons should therefore still reach the applicant shown beside them. The loop runs over entries.Count, which equals the received count, because every entry is inserted exactly once. An empty reply gives an empty sorted list and the loop body does not run, as today.

Outside the panel nothing has to adapt. GuildOverView opens it through GuildApplyPanel.Open() and GuildPanel closes it by type, and neither deals with the order of the rows. Inside, two comments need attention: the header should state the order, and the remark in OnNetMessage that the actions work on the same list that is displayed is no longer exact, since the display now uses a reordered copy of the same entries.

A test should pin down the four-entry example above, including A before D, and check that info.m_requestList still reads A, B, C, D afterwards. It should also drop B and redraw, expecting C, A, D, and confirm that the entry attached to each row is the one whose name the row shows. A list with one entry and an empty list round it off.

@@ -2,7 +2,8 @@
  * Lists players who have asked to join the guild and lets the user accept or reject them one at a
  * time or all at once. Awake binds the network handler and sends the list request. The reply is
  * kept in m_data and drawn by DisplayList, which reuses rows or clones the hidden template row
- * "0". Each accept or reject sends U2GS_DealRequestJoin with flag 1 or 0, removes the entries from
+ * "0". Applicants with a non-zero m_roleCode are drawn first, and higher levels come before lower
+ * ones. Each accept or reject sends U2GS_DealRequestJoin with flag 1 or 0, removes the entries from
  * m_data locally, redraws the list, lowers the guild's pending-request count and emits an update
  * signal. On destroy it releases the message registration, removes cloned rows and asks
  * GuildManager to refresh the current member page.
@@ -53,7 +54,9 @@
             int rank = 0;
             float clipHeight = m_list.GetComponent<UIPanel>().finalClipRegion.w;
             BoxCollider view = m_node.GetComponent<BoxCollider>();
-            for (int i = 0; i < info.m_requestList.Count; i++)
+            // The rows follow the sorted copy; the list inside the message keeps its own order.
+            List<GuildMemberInfo> entries = SortForDisplay(info);
+            for (int i = 0; i < entries.Count; i++)
             {
                 Transform item = m_list.Find(rank.ToString());
                 if (item == null)
@@ -71,7 +74,7 @@
                 item.localPosition = new Vector3(m_node.localPosition.x, (clipHeight - view.size.y) / 2f - view.size.y * rank, 0f);
                 item.gameObject.SetActive(true);
 
-                GuildMemberInfo data = info.m_requestList[i];
+                GuildMemberInfo data = entries[i];
                 // The entry is attached to the row so that the row's buttons can read it back
                 // through their parent.
                 UICustomDataHolder.Get(item.gameObject).data = data;
@@ -79,7 +82,7 @@
                 //status
                 UISprite status = item.GetComponent<UISprite>();
                 // A non-zero m_roleCode draws the row white and zero draws it gray.
-                status.color = data.m_roleCode != 0 ? Color.white : Color.gray;
+                status.color = HasRoleCode(data) ? Color.white : Color.gray;
 
                 //name
                 UILabel name = item.Find("Name").GetComponent<UILabel>();
@@ -125,10 +128,44 @@
             scView.ResetPosition();
         }
 
+        /// <summary>
+        /// Returns the entries in the order in which they are drawn. The result is a new list, so
+        /// the order of info.m_requestList is left as the server sent it.
+        /// </summary>
+        List<GuildMemberInfo> SortForDisplay(GS2U_RequestJoinGuildList info)
+        {
+            List<GuildMemberInfo> sorted = new List<GuildMemberInfo>(info.m_requestList.Count);
+            for (int i = 0; i < info.m_requestList.Count; i++)
+            {
+                GuildMemberInfo data = info.m_requestList[i];
+                int pos = sorted.Count;
+                // An entry only passes entries it ranks strictly above, so equal ones keep the
+                // order of the reply and don't swap places between redraws.
+                while (pos > 0 && IsDrawnBefore(data, sorted[pos - 1]))
+                {
+                    pos--;
+                }
+                sorted.Insert(pos, data);
+            }
+            return sorted;
+        }
+
+        bool IsDrawnBefore(GuildMemberInfo a, GuildMemberInfo b)
+        {
+            // White rows come before gray ones; the level only decides within the same color.
+            if (HasRoleCode(a) != HasRoleCode(b)) return HasRoleCode(a);
+            return a.m_level > b.m_level;
+        }
+
+        bool HasRoleCode(GuildMemberInfo data)
+        {
+            return data.m_roleCode != 0;
+        }
+
         void OnNetMessage(GS2U_RequestJoinGuildList iMsg)
         {
             // The reply is kept so that the accept-all and reject-all actions and the local
-            // deletions work on the same list that is displayed.
+            // deletions work on the same entries that are displayed, in the order of the reply.
             m_data = iMsg;
             DisplayList(iMsg);
         }
